The app cannot be navigated with the device back key. Nothing in the screen manager reads it, so on a phone pressing back in the video player, the dubbing list or the start view probably does nothing. Users expect back to return to the view they came from. The player should return to the dubbing list or the start view, whichever opened it. The dubbing list should return to the start view. On the start view, a second press within a short window should close the app, with an optional hint shown in between. The register and level panels must not be skipped this way.

The manager owns the top-level views: start, menu, video player, dubbing list, register and level selection. It moves between them only through its public methods, the tab listeners and the user-init callback. Nothing in the class reads input. No Update method exists and there is no Escape check anywhere. The back key therefore leaves every view where it is. On Android the hardware back key arrives as KeyCode.Escape, so a single per-frame check in this class can serve every view. This class is the only place that knows all of them.

I want to avoid a separate history stack that each navigation call pushes onto. Other components move between views without going through this class. The register component holds its own reference to SelectUI. The start component holds references to SelectUI and MenuUI. The player holds a reference to the register object. A stack fed only by this class's methods would drift whenever one of those components toggles a panel directly. So the back handler reads which panels are active at the moment the key is pressed and acts on that. Panel visibility is the one state every component shares.

The order of the checks in the new HandleBack matters. Register and SelectUI come first and simply swallow the key. At first launch UserInitCall opens one of them, and the user has to finish binding or pick a level before any other view makes sense. The player can probably open the register panel on top of itself, and that case is covered by the same rule because Register is checked before PlayVideoUI. Next comes PlayVideoUI, then DubbingListUI, and last StartUI. Whatever is on top wins.

For the player the question is where it was opened from. ShowPlayVideo is called from a start-screen clip, so back should return there through EnterMain. EnterMain re-shows the menu with the voice tab highlighted and hides the player and the list. GetVideoDubbingUI is called when a dubbing item is opened. That usually happens over the dubbing list, but the class cannot assume it. So GetVideoDubbingUI records DubbingListUI.activeSelf into a new private playVideoFromWorks field before it hides the list, and ShowPlayVideo sets the field to false. I considered reusing the model's IsDubbingListEnter instead. GetVideoDubbingUI deliberately leaves that flag untouched, and its meaning belongs to the player's own logic, so a separate local field is safer.

When the player was opened from the list, back calls EnterWork. EnterWork hides StartUI and PlayVideoUI and shows DubbingListUI and MenuUI, and it does not move the tab highlight. That is right here: GetVideoDubbingUI never touched the highlight either, so the works tab is still lit. The player itself already leaves through ShowMain(true) or EnterWork, so the back key reuses the same two exits and no new way of tearing the player down appears. Stopping the video when the panel hides is probably handled by the player component itself.

From the dubbing list, back calls OnClickVoice. That is exactly what tapping the voice tab does: ShowMain(true) highlights voice and shows the start panel, then the list is closed. Reusing the tab handler keeps the two paths identical. That includes the dubbing-flag request ShowMain always sends.

On the start view, back should not close the app at once, because a stray press would throw the user out. The first press stores Time.unscaledTime in quitRequestTime and shows QuitTip if one is wired. A second press while a request is pending calls Application.Quit. Update expires the request once more than QuitConfirmSeconds have passed, which defaults to 2. I use unscaled time so that a paused timescale during playback cannot freeze the window. The sentinel is -1 rather than 0 because a press at the very first frame can legitimately store 0.

For example, suppose the start view is showing and nothing is pending. A press at 10.0 seconds sets quitRequestTime to 10.0. A press at 11.0 finds it non-negative and quits. If the second press comes at 12.5 instead, Update runs first in that frame. It sees 12.5 − 10.0 = 2.5, which is greater than 2, and cancels. The press then only starts a new request at 12.5. Under the present lines both presses do nothing at all.

A pending request must not survive navigation. Otherwise back on start, then the works tab, then the voice tab, then back again within two seconds would quit from what looks like a first press. CancelQuitRequest clears the time and hides the tip. I call it at the top of ShowMain, which covers EnterMain, OnClickVoice and the level panel's ShowMain(true). I also call it in ShowWorks, ShowFace, EnterWork and GetVideoDubbingUI. ShowPlayVideo is covered because it runs ShowMain(false). OnApplicationPause(true) cancels as well, so a press just before the app is backgrounded does not arm a quit for when it returns.

QuitTip and QuitConfirmSeconds are new public fields. The scene builder adds the manager with AddComponent and never assigns either one. So QuitTip is optional: every use is guarded against null, and Start hides it when present so it never shows at launch. QuitConfirmSeconds has a field initialiser and works without configuration. No existing field, method or signature changes. The callers that use Instance.ShowMain, ShowPlayVideo, GetVideoDubbingUI and EnterWork get the same panel changes as before. The only extra effect is the cleared quit request.

Some comments become incomplete and need mending. The header comment gains a description of the back key. ShowMain's summary now says it also drops a pending quit request. GetVideoDubbingUI's comment about bypassing ShowMain stays true, and I add a note on recording the origin. The face tab still only moves the highlight. Back from there depends on whichever of StartUI or DubbingListUI is still active, and that follows from the same visibility rule.

A few edge cases remain. If both StartUI and SelectUI are active, which probably happens when the start component opens the level panel, SelectUI wins and the key is ignored. If GetVideoDubbingUI is reached while the list is hidden, for instance from a shared link, the field is false and back goes to the start view rather than to a list the user never saw. Input.GetKeyDown fires once per press, so holding the key cannot trigger two presses in one frame.

A play-mode test should pin down several things. Escape with Register or SelectUI active changes nothing. After ShowPlayVideo, Escape leaves StartUI and MenuUI active and PlayVideoUI inactive. After GetVideoDubbingUI with the list open, Escape leaves DubbingListUI and MenuUI active. From the list, Escape leaves StartUI active with the voice child's "liang" shown. On the start view, two presses inside the window reach Application.Quit, while presses further apart than QuitConfirmSeconds, or separated by any tab click, do not.

@@ -4,6 +4,11 @@
  * register screen for an unbound account, level selection for a bound account with user_level "0",
  * otherwise the main menu. Other panels call its public methods to swap between the start, video,
  * dubbing-list and menu views. Instance points to the copy that ran Awake most recently.
+ *
+ * The device back key (Escape in the editor) walks back through the same views: the player returns
+ * to the dubbing list or the start view it was opened from, the dubbing list returns to the start
+ * view, and on the start view a second press within QuitConfirmSeconds closes the app. The register
+ * and level panels ignore the key because the user has to finish them.
  */
 using UnityEngine;
 using Newtonsoft;
@@ -33,6 +38,16 @@
     //选择级别
     public GameObject SelectUI;
 
+    //退出提示（可选）
+    public GameObject QuitTip;
+    // Seconds the user has to press back again on the start view before the app closes.
+    public float QuitConfirmSeconds = 2f;
+
+    // True when the player was opened over the dubbing list, so back returns there.
+    private bool playVideoFromWorks;
+    // Time.unscaledTime of the first back press on the start view, or negative when none is pending.
+    private float quitRequestTime = -1f;
+
     void Awake()
     {
         Instance = this;
@@ -40,6 +55,30 @@
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
     }
 
+    void Update()
+    {
+        // A first back press on the start view only counts for QuitConfirmSeconds.
+        if (quitRequestTime >= 0f && Time.unscaledTime - quitRequestTime > QuitConfirmSeconds)
+        {
+            CancelQuitRequest();
+        }
+
+        //返回键
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBack();
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // A press just before the app went to the background must not arm a quit for its return.
+        if (paused)
+        {
+            CancelQuitRequest();
+        }
+    }
+
 
     /// <summary>
     /// UserIsDubbing starts true in the model and changes only on a reply with errorcode 0: data
@@ -66,6 +105,11 @@
 	// Use this for initialization
 	void Start () {
         FileManager.Init();
+
+        if (QuitTip != null)
+        {
+            QuitTip.SetActive(false);
+        }
 
         voice.onClick.AddListener(OnClickVoice);
         works.onClick.AddListener(OnClickWorks);
@@ -104,11 +148,13 @@
     }
 
     /// <summary>
-    /// Every call re-requests the dubbing flag for the current level, even when hiding. With b
-    /// false the menu and start panels are hidden and the tab highlight is left as it was.
+    /// Every call re-requests the dubbing flag for the current level, even when hiding, and drops
+    /// any pending back-key quit request. With b false the menu and start panels are hidden and the
+    /// tab highlight is left as it was.
     /// </summary>
     public void ShowMain( bool b )
     {
+        CancelQuitRequest();
         NetManager.Instance.getEnableDubbingToServer(Singleton<UIDemo_Model>.Instance.UserLevelId, EnableDubbingCall);
 
         MenuUI.SetActive(b);
@@ -123,6 +169,7 @@
 
     void ShowWorks()
     {
+        CancelQuitRequest();
         InitMenuState(works.gameObject);
         StartUI.SetActive(false);
         DubbingListUI.SetActive(true);
@@ -130,6 +177,7 @@
 
     void ShowFace( )
     {
+        CancelQuitRequest();
         InitMenuState(face.gameObject);
     }
 
@@ -175,11 +223,76 @@
         ShowFace();
     }
 
+    /// <summary>
+    /// Decides from the panels that are open which view the back key returns to. The register and
+    /// level panels are checked first and swallow the key, then the player, the dubbing list and
+    /// finally the start view, so whatever lies on top wins.
+    /// </summary>
+    void HandleBack()
+    {
+        if (Register.activeSelf || SelectUI.activeSelf)
+        {
+            return;
+        }
+        if (PlayVideoUI.activeSelf)
+        {
+            if (playVideoFromWorks)
+            {
+                EnterWork();
+            }
+            else
+            {
+                EnterMain();
+            }
+            return;
+        }
+        if (DubbingListUI.activeSelf)
+        {
+            // Same as tapping the voice tab.
+            OnClickVoice();
+            return;
+        }
+        if (StartUI.activeSelf)
+        {
+            RequestQuit();
+        }
+    }
+
+    /// <summary>
+    /// The first call shows QuitTip, if one is set, and starts the confirm window; a second call
+    /// inside the window closes the app.
+    /// </summary>
+    void RequestQuit()
+    {
+        if (quitRequestTime >= 0f)
+        {
+            Debug.Log("退出应用");
+            Application.Quit();
+            return;
+        }
+        quitRequestTime = Time.unscaledTime;
+        if (QuitTip != null)
+        {
+            QuitTip.SetActive(true);
+        }
+    }
+
+    void CancelQuitRequest()
+    {
+        quitRequestTime = -1f;
+        if (QuitTip != null)
+        {
+            QuitTip.SetActive(false);
+        }
+    }
+
     //点击开始
     public void ShowPlayVideo()
     {
         // A clip picked on the start screen takes the fresh path, even after a work was shown.
         Singleton<UIDemo_Model>.Instance.IsDubbingListEnter = false;
+        // Back from the player returns to the start view.
+        playVideoFromWorks = false;
         // Hides the menu and start panels before opening the player and calling ShowObjStateUI
         // with 1.
         ShowMain(false);
@@ -199,7 +312,10 @@
     public void GetVideoDubbingUI()
     {
         // Unlike ShowPlayVideo this bypasses ShowMain, so no dubbing-flag request is sent and
-        // IsDubbingListEnter is left unchanged.
+        // IsDubbingListEnter is left unchanged. Whether the dubbing list was open is recorded first,
+        // so the back key can return to it.
+        CancelQuitRequest();
+        playVideoFromWorks = DubbingListUI.activeSelf;
         StartUI.SetActive(false);
         DubbingListUI.SetActive(false);
         MenuUI.SetActive(false);
@@ -210,7 +326,8 @@
     public void EnterWork()
     {
         // Unlike ShowWorks, this leaves the menu highlight where it was rather than moving it to
-        // the works tab.
+        // the works tab. A pending back-key quit request is dropped.
+        CancelQuitRequest();
         StartUI.SetActive(false);
         DubbingListUI.SetActive(true);
         MenuUI.SetActive(true);
